The count, the index lookup by name and the indexers of ResultArray do not agree on how subseries are numbered. When the main series has several Y values and the indicator also has further subseries, the count is too low and a name can return the wrong series. With a subseries offset, name lookup applies the offset twice, and an index can run past the main series' Y values. All members should use one numbering that starts at the offset. Looking up a name that the array does not contain should fail with a clear ArgumentOutOfRangeException instead of returning another series.

ResultArray lets an indicator address its outputs by number or by name, but three members each compute that number differently. SubseriesCount picks either the size of SubSeries or MainSeries.CountY, IndexOf adds a position in SubSeries to YIndex, and the integer indexer splits the range at MainSeries.CountY. The three formulas agree only when the offset is zero and either the main series has one Y value or there is nothing beyond the main series. In the other combinations a caller can get a number from one member that means something else to another.

The integer indexer is the best guide to the intended layout. With a zero offset, the numbers below CountY select Y values of the main series, and the later ones select SubSeries at Index - CountY + 1. The + 1 only makes sense if entry 0 of SubSeries is the main series itself, which also fits the branch for CountY == 1. So the numbering is all main Y values first, then one number for each remaining entry. I keep that layout and make the other members follow it, because callers who use plain integer indexes with a zero offset already depend on it.

Take a main series with CountY equal to 2 and a SubSeries list of three entries: the main series, A and B. Four numbers are addressable: 0 and 1 for the main Y values, 2 for A and 3 for B. With a zero offset SubseriesCount returns 3 today, because it takes SubSeries.Count whenever that is above 1. A loop up to the count therefore never reaches B. The new sum is 2 + 3 - 1, which gives 4.

Name lookup on the same indicator is worse, because it gives a wrong series without any error. Assuming YIndex is 0 for A and B, IndexOf returns 1 for A today, and the indexer turns 1 into the second Y value of the main series. For B it returns 2, which the indexer resolves to SubSeries[1], and that is A. With the new calculation A becomes 2 and B becomes 3, and these resolve to SubSeries[1] and SubSeries[2].

The offset adds a second fault. The indexer compares CountY with Index + 1, without the offset, but then passes Index + _subseriesOffset to SeriesReference. With the same indicator and an offset of 1, index 1 passes the test and asks for Y index 2 of a series that has only two Y values. The cure is to add the offset first and use that one number for both the comparison and the access. Index 1 then becomes number 2, which is not below CountY, so the result is SubSeries[1], namely A.

IndexOf ignores the offset altogether, while the name indexer passes its result to the integer indexer, which adds the offset. With CountY equal to 1, two entries and an offset of 1, the name of the second entry gives 1 today and is then read as SubSeries[2], past the end of the list. Subtracting the offset inside IndexOf makes the returned value 0, and the indexer turns that back into SubSeries[1]. I prefer this to bypassing the offset in the name indexer alone, because a caller who keeps the value from IndexOf and uses it later would still be misled.

Once the offset is subtracted, a name can refer to a subseries that lies before the start of the array. IndexOf answers -1 for it, the same value it already gives for an unknown name, since the count excludes those leading subseries too. I also return -1 when SubSeries.IndexOf does not find the data series. Today that -1 has YIndex added to it, so a YIndex of 1 would turn a failed search into index 0.

The name indexer cannot simply pass -1 on. With an offset of 1 and a single main Y value, -1 becomes entry 0 today, so a misspelled name returns the main series, and writes would land there. I throw ArgumentOutOfRangeException with the requested name. With a zero offset and one Y value, the negative list index probably ends in the same exception type already, so handlers written for that case should keep working. This needs the System namespace import.

A small private method converts an entry of SubSeries into its first number: 0 for the main series, and the entry plus CountY minus 1 for the others. I leave the addition of YIndex as it is. For the main series it selects the Y value. A later entry has only one number in this layout, so a nonzero YIndex there would still point to a neighbour. That is probably never produced, but extending the layout to cover it would renumber existing subseries, so I leave it alone.

I do not add a range check to the integer indexer. The accessor by bar and subseries goes through it for every value, and an index that is too high still reaches the SubSeries list as it does now. The separate branch for CountY == 1 can go, because number - 1 + 1 is just the number. The condition mainCount > 1 keeps such an indicator returning its own series object instead of a ResultSeries wrapper.

Most callers construct the array with only an indicator, so they have a zero offset, and integer access gives them the same series as before. WoodyCCI also builds one with an offset of 1 for its fast part. If its main series has one Y value, which is likely, index 0 still resolves to SubSeries[1]. What still has to be checked is whether any code compensates for the old IndexOf result on an offset array, or relies on the lower count.

Tests should pin the agreement between members rather than single formulas. For CountY of 1 and 2, with and without further entries, and for offsets 0 and 1, every name inside the array should resolve to the same series as its IndexOf value, and every index below SubseriesCount should be readable. Separate cases should cover an unknown name and a name before the offset, where IndexOf returns -1 and the name indexer throws. One more case should confirm that a main series with a single Y value is returned as the same object, not as a wrapper.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using BRIRETO.Clients.Charts.Details;
 using BRIRETO.Clients.Charts.TimeSeries.Indicators;
@@ -8,6 +9,12 @@
     /// <summary>
     /// Represents a time array of TimeSeries (indicators).
     /// </summary>
+    /// <remarks>
+    /// Subseries share one continuous numbering: first every Y value of the main series, then the
+    /// remaining entries of the indicator's SubSeries, one number each. A subseries offset hides that
+    /// many leading numbers, and every index taken or returned by this class counts from the first
+    /// subseries that is not hidden.
+    /// </remarks>
     public class ResultArray : ISeriesArray
     {
         private readonly Indicator _timeSeries;
@@ -40,12 +47,16 @@
             {
                 if (_timeSeries.SubSeries.Count <= 0)
                     return 0;
-                return (_timeSeries.SubSeries.Count > 1 ? _timeSeries.SubSeries.Count : _timeSeries.MainSeries.CountY) - _subseriesOffset;
+
+                // The main series is the first entry of SubSeries, but it counts once per Y value.
+                return _timeSeries.MainSeries.CountY + _timeSeries.SubSeries.Count - 1 - _subseriesOffset;
             }
         }
 
         /// <summary>
-        /// Returns the index of a subseries specified by name.
+        /// Returns the index of a subseries specified by name. The index can be passed to the indexers
+        /// of this array. Returns -1 if the name is unknown or the subseries lies before the
+        /// subseries offset.
         /// </summary>
         public int IndexOf(string subseries)
         {
@@ -54,7 +65,14 @@
             if (ss == null)
                 return -1;
 
-            return ss.TimeSeries.SubSeries.IndexOf(ss.DataSeries) + ss.YIndex;
+            int entry = ss.TimeSeries.SubSeries.IndexOf(ss.DataSeries);
+
+            if (entry < 0)
+                return -1;
+
+            int index = GetFirstNumber(entry) + ss.YIndex - _subseriesOffset;
+
+            return index < 0 ? -1 : index;
         }
 
         /// <summary>
@@ -75,13 +93,15 @@
         {
             get
             {
-                if (_timeSeries.MainSeries.CountY == 1)
-                    return _timeSeries.SubSeries[Index + _subseriesOffset];
+                int number = Index + _subseriesOffset;
+                int mainCount = _timeSeries.MainSeries.CountY;
 
-                if (_timeSeries.MainSeries.CountY >= Index + 1)
-                    return new ResultSeries(new SeriesReference(_timeSeries.MainSeries, Index + _subseriesOffset));
+                // Each Y value of a main series with several of them gets its own wrapper.
+                if (mainCount > 1 && number < mainCount)
+                    return new ResultSeries(new SeriesReference(_timeSeries.MainSeries, number));
 
-                return _timeSeries.SubSeries[Index - _timeSeries.MainSeries.CountY + 1 + _subseriesOffset];
+                // Any other number stands for one whole entry of SubSeries.
+                return _timeSeries.SubSeries[number - mainCount + 1];
             }
         }
 
@@ -91,7 +111,15 @@
         [DebuggerHidden]
         public Series this[string Name]
         {
-            get { return this[IndexOf(Name)]; }
+            get
+            {
+                int index = IndexOf(Name);
+
+                if (index < 0)
+                    throw new ArgumentOutOfRangeException("Name", Name, "The result array has no subseries with this name.");
+
+                return this[index];
+            }
         }
 
         /// <summary>
@@ -102,5 +130,17 @@
             [DebuggerStepThrough]
             get { return _timeSeries.MainSeries.Timestamps; }
         }
+
+        /// <summary>
+        /// Returns the first number taken by an entry of SubSeries, before the subseries offset is subtracted.
+        /// </summary>
+        private int GetFirstNumber(int entry)
+        {
+            // Entry 0 is the main series. It takes one number per Y value, which shifts all later entries.
+            if (entry == 0)
+                return 0;
+
+            return entry + _timeSeries.MainSeries.CountY - 1;
+        }
     }
 }
